An aligned dimension is decoded from the drawing, but the result cannot be used. Its points, extension line rotation, dimension style handle and block handle end up in private fields, and the class offers no way to get at them. Code that wants to draw, measure or export such a dimension needs those values exactly as stored, without being able to replace them. It should also be able to tell whether the extension lines are really rotated, ignoring rounding noise, and whether the object has been read completely. How the drawing is read must not change.

The class does its reading job and then stops. ReadObject lets the common part run, pulls in its own values, calls readObjectTail and finishes with the two fldH calls for dimStyleHandle and blockHandle. Everything lands in private fields such as point10 and extLineRotation, and BuildShape has an empty body, so the class itself makes nothing of them either. The decoded dimension is correct but sealed, and that is the gap I want to close.

The plainest way is a set of read-only properties, one per decoded value: Point12, Point13, Point14, Point10, ExtLineRotation, DimStyleHandle and BlockHandle. I keep the numeric point names because the fields already use them, and inventing descriptive names would mean claiming a meaning that this code does not spell out. Making the fields themselves public would be shorter, but it would let any caller assign to them, and a reader object should own what it has read. Turning the fields themselves into properties would also conflict with passing them by ref, since a property cannot take their place in the fldH calls.

Filling in BuildShape is the other direction the code suggests. I leave it alone, because drawing an aligned dimension needs decisions about arrows, text and style that go well beyond handing out the values. An accessor is useful whichever way the shape is eventually built, and it does not commit the class to any drawing behaviour.

The rotation deserves slightly more than a bare accessor. It is a double, and a caller who only wants to know whether the extension lines are turned would otherwise write a comparison with zero, each with its own idea of how close is close enough. I add HasExtLineRotation, which compares the absolute value with a single tolerance of 1e-9. The value is probably an angle in radians, and at that scale the tolerance is far below anything that could be seen in a drawing. ExtLineRotation itself still returns the stored number untouched, so an exporter loses nothing.

Some values make this concrete. With a stored rotation of 0.5235987755982988, the present class keeps the number in extLineRotation and a caller gets nothing. With the properties in place, ExtLineRotation returns 0.5235987755982988 and HasExtLineRotation is true. With a stored 1E-12, ExtLineRotation returns 1E-12 while HasExtLineRotation is false, because the value lies below the tolerance. A negative rotation of -0.25 counts as rotated, since the comparison uses Math.Abs. I do not fold full turns back to zero; the test is about the stored value, and folding would be an interpretation that belongs with the caller.

Once the values are visible, a second question appears. A fresh object has a rotation of 0.0, and so does an object whose drawing really stores zero. If a read throws halfway, some fields may be filled and others not. I therefore add IsDimensionRead, backed by a flag that is cleared before base.ReadObject runs and set only after the last handle has been filled. Before reading, it is false; after a complete read, it is true; if an exception leaves the method in between, it stays false. Clearing it at the start also matters for an object that is read a second time, because a failed second attempt must not keep the true from the first.

I considered making each property throw when the flag is false, and decided against it. A property that hands over a default is easier to inspect while debugging, and a caller who cares can ask IsDimensionRead first. The order of the reads matters much more than any of this: the handles must stay after the tail, so I touch only the flag around the existing calls and leave every read call and its argument as it stands. The flag assignments take nothing from rdr.

One point still has to be checked. TDWG_2D and TDWG_3D are probably value types, in which case each property returns a copy and the stored point is safe. If they turn out to be classes, a caller could still alter a point through the returned reference, though it could not replace it. The base class should also be checked for members that already have one of the new names, as the compiler would warn about hiding them. The opening comment of the file should mention the new way to get at the values.

A test should read a known aligned dimension and compare all seven values with the stored ones, confirm that IsDimensionRead goes from false to true, and see it remain false when the input ends before the block handle. For the rotation, 0.0, 1E-12, 0.5235987755982988 and -0.25 should give false, false, true and true.

@@ -2,7 +2,8 @@
  * Reads an aligned dimension. The MetaClass singleton builds instances through @new. ReadObject
  * first lets TDWG_DimensionCommon read the shared dimension part. It then reads this type's points
  * and extension line rotation, calls readObjectTail, and finally fills the dimension style and
- * block handles. BuildShape does nothing here.
+ * block handles. BuildShape does nothing here. The values read are handed out through read-only
+ * properties, and IsDimensionRead tells whether ReadObject has filled all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +50,15 @@
     private double extLineRotation;
     private TDWG_ObjectRef dimStyleHandle;
     private TDWG_ObjectRef blockHandle;
+    // Set only after the last handle is read, so a read that stops halfway leaves it false.
+    private bool dimensionRead;
+    // A stored rotation no larger than this counts as no rotation at all.
+    private const double ExtLineRotationTolerance = 1e-9;
     public override void ReadObject()
     {
       TDWG_DimensionAligned tdwgDimensionAligned = this;
+      // A repeated read must not keep the result of an earlier one if it fails.
+      this.dimensionRead = false;
       // The common dimension part is read first, so every field below follows whatever the base
       // class consumed from rdr.
       base.ReadObject();
@@ -67,7 +74,48 @@
       tdwgDimensionAligned.readObjectTail();
       this.rdr.fldH(ref this.dimStyleHandle, 5);
       this.rdr.fldH(ref this.blockHandle, 5);
+      this.dimensionRead = true;
     }
+
+    /// <summary>
+    /// True once ReadObject has filled every value below. Until then they hold defaults or the
+    /// result of a partial read.
+    /// </summary>
+    public bool IsDimensionRead => this.dimensionRead;
+
+    /// <summary>
+    /// The points as stored in the drawing. Point12 is the only 2D point.
+    /// </summary>
+    public TDWG_2D Point12 => this.point12;
+
+    public TDWG_3D Point13 => this.point13;
+
+    public TDWG_3D Point14 => this.point14;
+
+    public TDWG_3D Point10 => this.point10;
+
+    /// <summary>
+    /// The extension line rotation exactly as stored, without rounding or normalising.
+    /// </summary>
+    public double ExtLineRotation => this.extLineRotation;
+
+    /// <summary>
+    /// True when the stored rotation differs from zero by more than rounding noise.
+    /// </summary>
+    public bool HasExtLineRotation
+    {
+      get
+      {
+        return Math.Abs(this.extLineRotation) > ExtLineRotationTolerance;
+      }
+    }
+
+    /// <summary>
+    /// The handles read after the object tail.
+    /// </summary>
+    public TDWG_ObjectRef DimStyleHandle => this.dimStyleHandle;
+
+    public TDWG_ObjectRef BlockHandle => this.blockHandle;
 
     public override void BuildShape()
     {
